Equality and ordering filters only compare properly when the cell and the bound have exactly the same type. Otherwise they compare as text, so an integer cell of 10 passes "less than 9" when the 9 is a long or was typed as text, and 5.00 does not equal 5. Dates against a typed date go wrong the same way. Number cells should compare by size with any number, and date cells with a date, including bounds given as text in the user's culture. Pairs that read the same must stay equal, and text cells must keep comparing as text.

The weakness sits in Compare. It uses RowSort.CompareValues only when neither side is null, the cell is not a string and both sides have exactly the same runtime type. Everything else goes to a culture-aware text comparison of the two rendered strings. The existing comment admits the result: an int against a long, or any string, falls back to text, where "10" sorts before "9".

That affects five conditions at once, because EqualTo, NotEqualTo, LessThan, GreaterThan and Between all take their answer from Compare. For numbers, text order is not merely imprecise; it gives wrong rows. Mixed types are easy to come by: the filter form builds a Filter from a lower and an upper control, and a bound entered there is probably text or whichever number type the control yields, not necessarily the type the column holds.

Take an int cell of 10 with LessThan and a bound of 9L, on a filter without an owner so that both sides render through ToString. Today the types differ, the texts are "10" and "9", the text comparison is negative, and the row matches. With numeric comparison both become decimals, 10 against 9 is positive, and the row is left out. A bound of "9" gives the same wrong answer today and the same right one afterwards.

Equality has the same flaw in a quieter form. A decimal cell of 5.00 against an int bound of 5 renders as "5.00" and "5" in an English culture, so EqualTo says no and NotEqualTo says yes. By size the two are equal and both answers swap. That is a visible difference for anyone who builds such filters, but it is the one the request asks for.

One option is to convert the bound to the cell's type and keep the single call to CompareValues. I reject that because it loses information: a bound of 9.5 against an int cell would have to be rounded or refused, and 9 less than 9.5 would then depend on the rounding. Bringing both sides to a common wider type avoids this. I use decimal when neither side is floating, which keeps long and ulong values exact, and double as soon as either side is a float or a double, because a double can lie beyond decimal's range and the conversion would throw.

The bound does not change during a filter's life, while Compare runs for each value tested, and parsing a string as a number and as a date every time would be wasteful. So I read each bound once in the constructor into a small private Bound object holding the original value, the number it stands for and the date it stands for. ValueOne and ValueTwo still hold exactly what the caller passed, so the form can keep loading them back into its controls.

The consequence is that bound text is read under the culture in force when the filter is made, not when a row is tested. I think that is the better moment, since the text is most likely typed just then. Parsing allows group separators, so "1,000" works in an English culture. It also means "1,5" reads as fifteen there, which is how .NET treats that input in general, and I do not want to invent stricter rules here.

The order of the checks in Compare matters. The same-type path stays first and unchanged, so two ints or two dates behave as they do now. Next comes the text comparison, and if it gives zero I return zero before looking at numbers or dates. Without that, some matches that work today would vanish. The texts come through the column's FormatValueForEdit, and a column may well show fewer digits than it stores. If 3.14159 is rendered as "3.14", a bound of "3.14" equals it today, and it should go on doing so.

The same rule helps dates. If a column shows only the day, a cell at ten in the morning and a typed bound for that day have equal text, so Between still includes that day at its upper end. It also keeps a float of 0.1 equal to a double of 0.1 when both render as "0.1", although they differ once widened. What it does not repair is a float cell of 0.1 against the text "0.10": the strings differ and so do the doubles, so they stay unequal, as they are now.

For dates I only handle a DateTime cell against text that parses as a date. In US English, a cell of 1 October 2024 with LessThan and the bound "2/1/2024" matches today, because its text begins with "1" and the bound's with "2". Compared as dates, October is after February and the row does not match. A bound that is only a time, such as "10:30", is a trap: by default DateTime.TryParse fills in today's date, which would compare every cell against this morning. I parse with NoCurrentDateDefault and discard a result on the first day of year one, so such a bound keeps its text comparison.

Text cells stay out of this deliberately. A cell holding the string "10" belongs to text, and treating some strings in a column as numbers and others as words would make the order inconsistent within one column. The number check looks at the cell's own type code, which also leaves out bool and char. Enums need an explicit exclusion, because they report the type code of their underlying integer and would otherwise compare by that value with any number. A null or DBNull cell is neither a number nor a DateTime, so it keeps today's text result, and a bound that spells nothing, such as "abc" against an int, does too.

The call sites change only in passing the prepared bound instead of the raw value; the rendered texts still go along because the fallback and the equal-text rule need them. The public constructors keep their signatures, so the summary commands that build equality filters from values compile as before. The header comment and the comment in Compare both describe the same-type-only rule, so they have to change with the code, and ValueOne deserves a line saying that text may stand for a number or a date.

Tests should pin the int 10 against 9L and against "9" under LessThan, 5.00 against 5 under both equality conditions, and Between with one int and one text bound. A date case needs a fixed culture, set before the filter is constructed. I would also cover what must not move: a string cell "10" against 9, an enum cell against a number, a null cell, a time-only bound, and a column whose edit format rounds, where the rounded text still has to count as equal. A bound of "1e40" against a double cell is worth one case as well, since decimal cannot hold it and the double reading takes over.

@@ -2,8 +2,10 @@
  * Tests one cell value against one condition. Test works out the raw result, IsMatch flips it when
  * Invert is set, and MakeDescription gives the same condition as readable text. Values and bounds
  * become text through the owning column's FormatValueForEdit, or ToString while the filter has no
- * owner. Text tests use the current culture with the case and accent options. Ordering tests
- * compare typed values directly only when both sides share one non-string type.
+ * owner. Text tests use the current culture with the case and accent options. Equality and
+ * ordering tests compare two values of one non-string type by their own order. A number cell is
+ * also compared by size with any other number, and a date cell with a date, even when the bound is
+ * text that spells one. Everything else is compared as text.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,10 @@
             Equal = EqualTo,
         }
 
+        private readonly Bound _boundOne;
+
+        private readonly Bound _boundTwo;
+
         public Filter(Comparison comparison, object value) : this(comparison, value, null, false, false, false)
         {
         }
@@ -40,6 +46,8 @@
             Type = comparison;
             ValueOne = valueOne;
             ValueTwo = valueTwo;
+            _boundOne = new Bound(valueOne);
+            _boundTwo = new Bound(valueTwo);
             Invert = invert;
             MatchCase = matchCase;
             IgnoreAccents = ignoreAccents;
@@ -47,6 +55,10 @@
 
         public Comparison Type { get; }
 
+        /// <summary>
+        /// The value to compare with, and the lower bound for Between. Text that spells a number or
+        /// a date counts as one against number or date cells.
+        /// </summary>
         public object ValueOne { get; }
 
         /// <summary>The upper bound for Between.</summary>
@@ -107,28 +119,92 @@
                 case Comparison.StartsWith: return compare.IsPrefix(text, find, options);
                 case Comparison.EndsWith: return compare.IsSuffix(text, find, options);
                 case Comparison.Contains: return compare.IndexOf(text, find, options) >= 0;
-                case Comparison.EqualTo: return Compare(value, ValueOne, text, find, options) == 0;
-                case Comparison.NotEqualTo: return Compare(value, ValueOne, text, find, options) != 0;
-                case Comparison.LessThan: return Compare(value, ValueOne, text, find, options) < 0;
-                case Comparison.GreaterThan: return Compare(value, ValueOne, text, find, options) > 0;
+                case Comparison.EqualTo: return Compare(value, _boundOne, text, find, options) == 0;
+                case Comparison.NotEqualTo: return Compare(value, _boundOne, text, find, options) != 0;
+                case Comparison.LessThan: return Compare(value, _boundOne, text, find, options) < 0;
+                case Comparison.GreaterThan: return Compare(value, _boundOne, text, find, options) > 0;
                 // The default case is Between, and both of its bounds are inclusive. A value of 5
                 // with bounds 1 and 5 gives 5 >= 1 and 5 <= 5, so it matches.
                 default:
                     var upper = ValueTwo as string ?? (ValueTwo == null ? string.Empty : Owner?.Column.FormatValueForEdit(ValueTwo) ?? ValueTwo.ToString());
-                    return Compare(value, ValueOne, text, find, options) >= 0 && Compare(value, ValueTwo, text, upper, options) <= 0;
-            }
-        }
-
-        /// <summary>Typed values by their own order, anything else as text.</summary>
-        private static int Compare(object value, object bound, string text, string boundText, CompareOptions options)
-        {
-            // Two ints such as 9 and 10 compare as numbers. An int against a long, or any string,
-            // falls back to text, where "10" sorts before "9".
-            if (value != null && bound != null && !(value is string) && value.GetType() == bound.GetType())
-            {
-                return RowSort.CompareValues(value, bound);
-            }
-            return CultureInfo.CurrentCulture.CompareInfo.Compare(text, boundText, options);
+                    return Compare(value, _boundOne, text, find, options) >= 0 && Compare(value, _boundTwo, text, upper, options) <= 0;
+            }
+        }
+
+        /// <summary>Typed values by their own order or size, anything else as text.</summary>
+        private static int Compare(object value, Bound bound, string text, string boundText, CompareOptions options)
+        {
+            if (value != null && bound.Value != null && !(value is string) && value.GetType() == bound.Value.GetType())
+            {
+                return RowSort.CompareValues(value, bound.Value);
+            }
+            // Sides that read the same are equal, even if the column's format hides digits or a
+            // time of day that would tell them apart.
+            var byText = CultureInfo.CurrentCulture.CompareInfo.Compare(text, boundText, options);
+            if (byText == 0)
+            {
+                return 0;
+            }
+            if (value is DateTime && bound.Date != null)
+            {
+                return ((DateTime)value).CompareTo(bound.Date.Value);
+            }
+            // An int against a long, or against text such as "9", compares by size here. As text,
+            // "10" would sort before "9".
+            if (bound.Number != null && IsNumber(value))
+            {
+                return CompareNumbers(value, bound.Number);
+            }
+            return byText;
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // A double can lie outside the range of decimal, so one on either side makes both
+            // doubles. All other numbers fit a decimal exactly.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but is not a number here.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+        }
+
+        /// <summary>A bound with the number and the date it stands for, read once per filter.</summary>
+        private sealed class Bound
+        {
+            public Bound(object value)
+            {
+                Value = value;
+                var text = value as string;
+                if (text == null)
+                {
+                    Number = IsNumber(value) ? value : null;
+                    return;
+                }
+                var culture = CultureInfo.CurrentCulture;
+                decimal exact;
+                double wide;
+                DateTime date;
+                if (decimal.TryParse(text, NumberStyles.Any, culture, out exact)) Number = exact;
+                else if (double.TryParse(text, NumberStyles.Any, culture, out wide)) Number = wide;
+                // A time without a date lands on the first day of year one. It stays text.
+                if (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out date) && date.Date != DateTime.MinValue) Date = date;
+            }
+
+            public object Value { get; }
+
+            /// <summary>Null when the bound is not a number and does not spell one.</summary>
+            public object Number { get; }
+
+            /// <summary>Set only for text that spells a date.</summary>
+            public DateTime? Date { get; }
         }
     }
 }
